A data field input can be created with a starting name and a starting option, but with Custom as that option its value box always opens empty. Code that builds the input should be able to supply the initial custom text too, so users see a complete pair.

The constructor takes fieldNameValue and selectedOption and hands each to the method that creates the matching control. The custom-value box is the exception: createFieldCustomValueInput has no parameter and passes an empty string as the text box's value. Someone who creates the input with Custom selected can therefore say that the value is custom but not what it is. The pair starts half filled, and the text has to be loaded in a separate step afterwards.

I want the custom text to travel the same way as the name, so createFieldCustomValueInput gets a value parameter and a three-argument constructor passes it through. I prefer an overload to an optional third parameter because the two-argument signature stays in place for code already compiled against it. The two-argument form simply forwards an empty string, so the construction sequence exists only once. Guessing from the text whether an option or Custom is meant would be another route, but the caller already states the option explicitly, and second-guessing it would make the two arguments compete.

Take "Note" with Custom. At present the nearest call is the name plus the option, and the custom box is created with "". With the third argument "call back later", the box is created with that text, and since the initial option is Custom the constructor shows it, as the comment on the display setting says. The call with only "Note" and Custom still creates the box with "". OzGPC_DataFieldCollection is built on this class as its item type and probably creates items without arguments, so it should not notice anything.

Two edge cases need a decision. A null custom text becomes an empty string, so the box never starts with null. Custom text given together with another option is kept in the hidden box, ready if the user later picks Custom; I state that in the summary rather than discard the caller's text silently. A test should pin down the box text for both constructors, the null case, and that the box stays hidden when the option is not Custom.

@@ -76,9 +76,9 @@
             return cbFieldValueSelector;
         }
 
-        private OzGPC_TextBox createFieldCustomValueInput()
-        {
-            OzGPC_TextBox tbFieldCustomValue = new OzGPC_TextBox("", "", "Field value");
+        private OzGPC_TextBox createFieldCustomValueInput(string value)
+        {
+            OzGPC_TextBox tbFieldCustomValue = new OzGPC_TextBox("", value ?? "", "Field value");
             tbFieldCustomValue.CSS.Box.Width = INPUT_WIDTH;
             // Starts hidden; the constructor shows it only when the initial option is Custom.
             tbFieldCustomValue.CSS.Box.Display = BoxDisplay.None;
@@ -311,14 +311,26 @@
         {
         }
 
-        public OzGPC_DataFieldInput(string fieldNameValue, OzDataFieldEnum selectedOption)
+        /// <summary>
+        /// Starts with the given name and option and an empty custom-value box.
+        /// </summary>
+        public OzGPC_DataFieldInput(string fieldNameValue, OzDataFieldEnum selectedOption) :
+            this(fieldNameValue, selectedOption, "")
+        {
+        }
+
+        /// <summary>
+        /// Also fills the custom-value box. With an option other than Custom the text stays in the
+        /// hidden box and appears when the user picks Custom.
+        /// </summary>
+        public OzGPC_DataFieldInput(string fieldNameValue, OzDataFieldEnum selectedOption, string customValue)
         {
             _label = new OzGPC_Label();
             _tbFieldName = createFieldNameInput(fieldNameValue);
             _cbFieldValueSelector = createFieldValueSelector(selectedOption);
             // The handler is attached before the controls are placed in the layout.
             _cbFieldValueSelector.OnInputValueChanged += fieldValueSelector_OnInputValueChanged;
-            _tbFieldCustomValue = createFieldCustomValueInput();
+            _tbFieldCustomValue = createFieldCustomValueInput(customValue);
 
             OzGPC fieldNameContainer = createFieldNameContainer(_tbFieldName);
             OzGPC_List fieldValueContainer = createFieldValueContainer(_cbFieldValueSelector, _tbFieldCustomValue);
